The free-text instructions printed on the slip (messages of type Outras) go into the type 2 detail one message per field, exactly as typed. A message longer than a 40-column line is probably cut off at the column limit. A short one wastes a whole line. Blank messages still take a line, and up to six messages are tried even though the class declares a 160-character area of four lines of 40 columns. Lay the messages out as word-wrapped 40-column lines, each message starting on a new line, skipping blank ones. Text beyond the fourth line is dropped.

Today the type 2 detail is filled by PreecnherMensagensInstrucao. It takes the document's messages whose TipoEnum is Outras and loops while the index is below both the count and 6. It looks up a public field named Mensagem1, Mensagem2 and so on through reflection, and sets it to the message's Descricao unchanged. Nothing in that path looks at length, whitespace or emptiness. A message is one field, however long or short it is.

The class already states what the printed instruction area looks like. QuantidadeDeColunasPorMensagem is 40, QuantidadeDeMensagensNoDetalhe2 is 4, and TamanhoMaximoDaInstrucaoTituloImpresso multiplies them into 160 characters. None of the three constants is used by the message-filling code. The loop's own limit of 6 contradicts them. The type 2 record is a fixed-length FileHelpers record, so a Descricao longer than its field is probably cut at the field width when the file is written. The payer then reads an instruction that stops mid-word, and the sender gets no sign of it.

Take one Outras message, "Nao receber apos 30 dias do vencimento sem autorizacao do cedente". It is 65 characters. Under the present lines Mensagem1 receives all 65, and the printed line probably ends as "Nao receber apos 30 dias do vencimento s". The remaining three lines stay empty. What the user wants is Mensagem1 = "Nao receber apos 30 dias do vencimento", which is 38 characters, and Mensagem2 = "sem autorizacao do cedente". That is a normal word wrap at 40 columns.

So the rule I am implementing is this. Messages are taken in list order. Each message begins on a fresh line, because the people who write these usually mean them as separate instructions. Within a message, words are packed greedily onto lines of at most QuantidadeDeColunasPorMensagem characters, separated by single spaces. A word that would push the line past the limit starts the next line. Lines stop being produced once QuantidadeDeMensagensNoDetalhe2 lines exist, and the rest is dropped. Four lines of 40 can never exceed TamanhoMaximoDaInstrucaoTituloImpresso, so that constant becomes the true bound of the area.

I considered keeping the slot limit at 6 and only wrapping within it. The constants are the only statement in this class of how big the printed area is, though. The 6 reads like an older guess, and the record probably declares only as many message fields as the slip has lines. I stay with the reflection lookup and its null-safe SetValue, so a missing field is still skipped silently. The one caller-visible difference in count is that a fifth and sixth line are no longer written. The task states this, because a document with five or six short messages loses the last ones.

I also considered filling the lines by concatenating all messages into one stream of text and wrapping that. It packs tighter, but it glues unrelated instructions together on one printed line, for example the end of a late-payment note and the start of a contact note. Starting each message on a new line costs a little space and keeps the slip readable. Inside 160 characters that trade is acceptable.

Words longer than a whole line need their own rule, or the greedy packer would emit a line wider than 40. Such a word is cut into 40-character pieces, each emitted as a full line. The leftover piece starts the next line, and following words may join it. If the current line already has text when a long word arrives, it is flushed first. After the cut, what remains of the word always fits in an empty builder, so no produced line can exceed the width. A URL or a long code in a message is the realistic case here.

Whitespace handling changes deliberately. Splitting on whitespace with RemoveEmptyEntries means leading, trailing and repeated spaces, tabs and line breaks in Descricao all collapse into single spaces. Today a tab or embedded newline would go straight into a fixed-width field, which is worse for a positional file. A message that is null, empty or only whitespace now yields no line at all. Today it set Mensagem1 (or whichever slot it held) to null or blanks, and pushed the next message down.

Take a second example with messages "Pagar na Caixa", null, "Juros apos vencimento". Today Mensagem1 = "Pagar na Caixa", Mensagem2 = null and Mensagem3 = "Juros apos vencimento". With the new rule, Mensagem1 = "Pagar na Caixa" and Mensagem2 = "Juros apos vencimento", and lines 3 and 4 stay untouched. With five single-word messages, today Mensagem1 to Mensagem5 are set if those fields exist. Now only the first four are.

I keep the text otherwise as typed. I add no uppercasing, accent removal or symbol stripping. Many other record fields apply RemovaSimbolos, and that would eat commas and percent signs that matter in an instruction. Normalizing case is a separate decision from fitting the area.

The splitting lives in two private static helpers at the end of the class. One walks the messages and enforces the line limit. The other is a lazy iterator that wraps a single message using a StringBuilder, which needs the System.Text import. PreecnherMensagensInstrucao keeps its name and signature and becomes the filter, the layout call and the reflection loop. The comment in ObterRegistroDetalhe2 and the one inside the old loop both describe one-message-per-field copying, so they must be rewritten. I also add a sentence to the class summary, because the detail 2 text now follows a layout rule. Nothing else about detail 2 or detail 3 changes, including when they are added and how they are numbered.

Line-limit enforcement happens in two spots. The outer loop stops before starting a new message once four lines exist. The inner loop stops consuming the iterator once the fourth line is taken. Because the iterator is lazy, a very long final message is not fully split for nothing.

A test should pin down several things. The 65-character message becomes the two lines above. A word of exactly 40 characters stays one line. One of 41 becomes a 40-character line plus a one-character line that can share space with the next word. A blank or null message produces no line and does not shift the numbering. Messages of other TipoEnum values are still ignored. Five messages yield only four lines, and no produced line ever exceeds 40 characters.

@@ -5,12 +5,15 @@
  * each billing document a type 1 detail with optional type 2 and type 3 details, and finally a
  * trailer. Every record takes its sequence number from one instance counter at the moment it is
  * built, so numbering follows the order of insertion. Helper methods then fold discount, fine,
- * interest, protest and guarantor data from the document's messages into the type 1 detail.
+ * interest, protest and guarantor data from the document's messages into the type 1 detail, while
+ * free-text messages are laid out as word-wrapped lines of the printed slip instruction area in the
+ * type 2 detail.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab400.Registros;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums;
@@ -35,12 +38,21 @@
         /// </summary>
         private bool _ehConvenio7Posicoes = false;
 
+        /// <summary>
+        /// Width of each printed instruction line (MensagemN field) of the type 2 detail; longer
+        /// text wraps onto the next line.
+        /// </summary>
         private const int QuantidadeDeColunasPorMensagem = 40;
 
+        /// <summary>
+        /// Number of printed instruction lines filled in the type 2 detail; text beyond the last
+        /// line is dropped.
+        /// </summary>
         private const int QuantidadeDeMensagensNoDetalhe2 = 4;
 
         /// <summary>
-        /// 40 columns times 4 messages gives 160 characters.
+        /// 40 columns times 4 messages gives 160 characters, the most instruction text that can
+        /// reach the printed slip.
         /// </summary>
         private const int TamanhoMaximoDaInstrucaoTituloImpresso = (QuantidadeDeColunasPorMensagem * QuantidadeDeMensagensNoDetalhe2);
 
@@ -146,26 +158,32 @@
                 CodigoDoBanco = "104",
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
-            // Only messages of type Outras are copied, in list order, into fields named Mensagem1,
-            // Mensagem2 and so on.
+            // Only messages of type Outras are used; they are word-wrapped, in list order, into the
+            // printed instruction lines Mensagem1 to Mensagem4.
             PreecnherMensagensInstrucao(registro2, documento);
             return registro2;
         }
 
         /// <summary>
         /// "MensagemNN" diz respeitto a mensagem do boleto.
+        /// Each MensagemN field is one printed line of the slip instruction area. The Outras
+        /// messages are laid out as lines of at most QuantidadeDeColunasPorMensagem columns,
+        /// each message starting on a new line, up to QuantidadeDeMensagensNoDetalhe2 lines.
         /// </summary>
         private void PreecnherMensagensInstrucao(BancoCaixaCob400Detalhe2 registro2, DocumentoCobranca documento)
         {
-            var listaMensagensPreencher = documento.Mensagens.Where(m => m.TipoEnum == TipoMensagemEnum.Outras).ToList();
-            // At most six messages are tried; any extra ones are ignored.
-            for (var i = 0; i < listaMensagensPreencher.Count && i < 6; i++)
+            var descricoes = documento.Mensagens
+                .Where(m => m.TipoEnum == TipoMensagemEnum.Outras)
+                .Select(m => m.Descricao);
+
+            var linhas = MonteLinhasDeInstrucao(descricoes);
+            for (var i = 0; i < linhas.Count; i++)
             {
                 var campo = $"Mensagem{(i + 1)}";
                 // The field is found by name through reflection; when the record has no public
-                // field of that name, GetField returns null and that message is skipped.
+                // field of that name, GetField returns null and that line is skipped.
                 var campoARecuperar = registro2.GetType().GetField(campo);
-                campoARecuperar?.SetValue(registro2, listaMensagensPreencher[i].Descricao);
+                campoARecuperar?.SetValue(registro2, linhas[i]);
             }
         }
 
@@ -500,5 +518,74 @@
 
             return "0";
         }
+
+        /// <summary>
+        /// Turns the instruction messages into printed lines: blank messages are skipped, each
+        /// remaining message starts on a new line and wraps at word boundaries, and no more than
+        /// QuantidadeDeMensagensNoDetalhe2 lines are returned, so the text never exceeds
+        /// TamanhoMaximoDaInstrucaoTituloImpresso characters.
+        /// </summary>
+        private static List<string> MonteLinhasDeInstrucao(IEnumerable<string> mensagens)
+        {
+            var linhas = new List<string>();
+
+            foreach (var mensagem in mensagens)
+            {
+                if (linhas.Count >= QuantidadeDeMensagensNoDetalhe2)
+                    break;
+
+                if (string.IsNullOrWhiteSpace(mensagem))
+                    continue;
+
+                foreach (var linha in QuebreMensagemEmLinhas(mensagem))
+                {
+                    // Lines that do not fit in the instruction area are dropped.
+                    if (linhas.Count >= QuantidadeDeMensagensNoDetalhe2)
+                        break;
+
+                    linhas.Add(linha);
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Wraps one message into lines of at most QuantidadeDeColunasPorMensagem characters.
+        /// Words are separated by single spaces, so repeated spaces, tabs and line breaks collapse;
+        /// a word wider than a whole line is cut into line-sized pieces.
+        /// </summary>
+        private static IEnumerable<string> QuebreMensagemEmLinhas(string mensagem)
+        {
+            var palavras = mensagem.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var linhaAtual = new StringBuilder();
+
+            foreach (var palavra in palavras)
+            {
+                // The word does not fit after what is already on the line: the line is closed.
+                if (linhaAtual.Length > 0 &&
+                    linhaAtual.Length + 1 + palavra.Length > QuantidadeDeColunasPorMensagem)
+                {
+                    yield return linhaAtual.ToString();
+                    linhaAtual.Clear();
+                }
+
+                // Only reached with an empty line, since a word this long never fits after text.
+                var restante = palavra;
+                while (restante.Length > QuantidadeDeColunasPorMensagem)
+                {
+                    yield return restante.Substring(0, QuantidadeDeColunasPorMensagem);
+                    restante = restante.Substring(QuantidadeDeColunasPorMensagem);
+                }
+
+                if (linhaAtual.Length > 0)
+                    linhaAtual.Append(' ');
+
+                linhaAtual.Append(restante);
+            }
+
+            if (linhaAtual.Length > 0)
+                yield return linhaAtual.ToString();
+        }
     }
 }
